The about window only picks its dark high-contrast look when the system control color is exactly pure black. Every other high-contrast scheme gets black text and the bright white splash image, including dark ones whose control color is only near black. Users who chose a dark scheme to avoid glare are then shown a glaring white window. The window should use its dark palette for any high-contrast scheme whose control color is dark, and keep the light palette for light schemes. Normal (non-contrast) mode should look exactly as it does today.

Right now SetWindowColors has three branches. The high-contrast case tests `SystemColors.ControlColor.ToString() == "#FF000000"`. If that matches, the window uses white text, a white border and the black splash image. Any other high-contrast color gets black text, a black border and the white image. Normal mode gets white text, a fully transparent border (`#00FFFFFF`) and the default image. Each branch repeats the same four foreground assignments, the stroke assignment and the BitmapImage/ImageBrush pair. Only the color strings and the image name differ.

The weakness is the string comparison. It is an exact match on one value, so a control color of `#FF202020` or `#FF2D3236` does not count as black. Both are clearly dark schemes. They fall into the else branch and the user gets the white background image. The text stays readable, since it is black on white, but the window ignores the user's choice of a dark theme. For someone using high contrast to cut down on light, that is the wrong result. The split the code wants to make is dark against light, not black against everything else.

I want to replace the exact match with a brightness test. I'll use the common perceived-brightness weighting: red times 299, green times 587, blue times 114, divided by 1000. That gives a value from 0 to 255. The color counts as dark when the value is below a named threshold of 128. This keeps everything in integer arithmetic on the `R`, `G` and `B` bytes of `System.Windows.Media.Color`, which the file already imports. Proper sRGB linearization would be more precise, but the only decision here is which of two images to show, so it is not worth it. Alpha is ignored. Control colors in a high-contrast scheme are opaque, and the old check only matched alpha FF anyway.

Some examples. Pure black `#FF000000` gives 0, so it is dark, as it is today. `#FF202020` gives 32. Today it gets the white image and black text; with the new test it gets the black image, white text and a white border. `#FF808080` gives exactly 128, which is not below the limit, so it keeps the light palette. Pure white gives 255 and stays light. Saturated colors sort the way the eye sees them: pure blue gives 29 and counts as dark, while yellow `#FFFFFF00` gives 225 and counts as light.

Since I am rewriting that branch, I also want to collapse the three copies of the assignments into one helper. The helper takes the text color, the stroke color and the image path. It builds one text brush and assigns it to lblversion, lbltitle, lblPara1 and lblPara2. Then it sets `MainBackground.Stroke` and loads the image through `BaseUriHelper.GetBaseUri(this)` as before. Each branch of SetWindowColors becomes one call, so the palettes sit side by side and are easy to compare. Adding a fourth palette later, or adjusting one, no longer means editing seven lines in parallel. The four text blocks share one SolidColorBrush instead of four equal ones. WPF allows brushes to be shared between elements, and none of these brushes is changed after it is assigned, so nothing visible changes.

The color strings passed to the helper are the ones the old branches used, character for character. That includes the six-digit foregrounds and the eight-digit strokes, so BrushConverter produces the same colors as before. The image names stay the same as well. Normal mode calls the helper with `#FFFFFF`, `#00FFFFFF` and the default image. Its output is identical to today, so the comment about alpha 00 stays above that call.

Two comments become wrong and need fixing. The remark that `Color.ToString` gives `#AARRGGBB`, so black reads as `#FF000000`, only justified the string match. I'll replace it with a note that any dark control color now takes the dark palette. The summary on SetWindowColors says "high contrast with a black control color" and should say "dark control color". The remark that the image path is resolved against the window's base URI moves into the helper's summary, because the helper is where that happens now. The constructor comment still holds: the handler runs on every preference change, and SetWindowColors still gives the same result when repeated.

Nothing the rest of the program relies on changes. The main window constructs About with the parameterless constructor in two places, and that constructor is untouched. The new members are private. There is no new import, because `Color` is in `System.Windows.Media`. The helpers are private instance and static methods next to SetWindowColors, so the public surface of the class stays as it is.

Edge cases: a control color with exactly 128 brightness takes the light palette, because the test is strictly below. Rounding comes from integer division, so 127.9 truncates to 127 and counts as dark. The check runs only when `SystemParameters.HighContrast` is true, so the brightness of a normal theme's control color has no effect, which matches today.

A test should pin down the brightness check against a few fixed colors: black, white, `#FF202020`, `#FF808080` for the boundary, and pure blue and yellow for the weighting. If possible, it should also construct the window under each branch and check the resulting foregrounds, stroke and background image source.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class About : System.Windows.Window
     {
+        // Perceived brightness (0-255) below which a high-contrast control color counts as dark.
+        private const int DarkBrightnessLimit = 128;
+
         public About()
         {
             InitializeComponent();
@@ -41,7 +44,7 @@
             Hide();
         }
         /// <summary>
-        /// Chooses one of three palettes: high contrast with a black control color gets white text
+        /// Chooses one of three palettes: high contrast with a dark control color gets white text
         /// and border with the black background image; any other high-contrast scheme gets black
         /// text and border with the white image; normal mode gets white text with the default
         /// image.
@@ -50,43 +53,50 @@
         {
             if (SystemParameters.HighContrast)
             {
-                // Color.ToString gives the #AARRGGBB form, so a black control color reads as
-                // #FF000000.
-                if (SystemColors.ControlColor.ToString() == "#FF000000")
+                // Any dark control color, not only pure black (#FF000000), takes the dark
+                // palette, so near-black schemes no longer get the white image.
+                if (IsDarkColor(SystemColors.ControlColor))
                 {
-                    lblversion.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    lbltitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    lblPara1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    lblPara2.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    MainBackground.Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFFFF");
-                    // The image path is resolved against this window's base URI rather than the
-                    // working directory.
-                    BitmapImage bi3 = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), @"Assets/Splash_screen_background_black.png"));
-                    this.Background = new ImageBrush(bi3);
+                    ApplyPalette("#FFFFFF", "#FFFFFFFF", @"Assets/Splash_screen_background_black.png");
                 }
                 else
                 {
-                    lblversion.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    lbltitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    lblPara1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    lblPara2.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    MainBackground.Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF000000");
-                    BitmapImage bi3 = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), @"Assets/Splash_screen_background_white.png"));
-                    this.Background = new ImageBrush(bi3);
+                    ApplyPalette("#000000", "#FF000000", @"Assets/Splash_screen_background_white.png");
                 }
             }
             else
             {
-                lblversion.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                lbltitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                lblPara1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
-                lblPara2.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
                 // Alpha 00 makes the border fully transparent, so it is invisible outside high
                 // contrast.
-                MainBackground.Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#00FFFFFF");
-                BitmapImage bi3 = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), @"Assets/Splash_screen_background.png"));
-                this.Background = new ImageBrush(bi3);
+                ApplyPalette("#FFFFFF", "#00FFFFFF", @"Assets/Splash_screen_background.png");
             }
+        }
+
+        /// <summary>
+        /// Gives all four text blocks the same foreground, sets the border stroke and loads the
+        /// background image. The image path is resolved against this window's base URI rather
+        /// than the working directory.
+        /// </summary>
+        private void ApplyPalette(string textColor, string strokeColor, string imagePath)
+        {
+            SolidColorBrush textBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(textColor);
+            lblversion.Foreground = textBrush;
+            lbltitle.Foreground = textBrush;
+            lblPara1.Foreground = textBrush;
+            lblPara2.Foreground = textBrush;
+            MainBackground.Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom(strokeColor);
+            BitmapImage bi3 = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), imagePath));
+            this.Background = new ImageBrush(bi3);
+        }
+
+        /// <summary>
+        /// Treats a color as dark when its perceived brightness, weighting red, green and blue by
+        /// 299, 587 and 114 per thousand, falls below DarkBrightnessLimit. Alpha is ignored.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < DarkBrightnessLimit;
         }
     }
 }
